The tooltip on screen can stop matching what it describes. A world-view tooltip is looked up once when the cursor comes to rest, so if the thing under the cursor moves away or changes, the old text stays until the mouse moves. It also stays up when the window that set it is removed, or when the window manager ends. Tooltips should follow what is under a resting cursor and disappear with their window or manager. Tooltips that windows set themselves must not be disturbed by the repeated checks, and a world tooltip hidden on request must stay hidden until the mouse is used again.

The tooltip state of V_CGestor lives in four loose fields: the text, the window that set it, a protection countdown and a counter of frames without mouse events. Run, NotificaEventoInputRaton, SetToolTip, Init, End and NotificaVentanaSacada each handle some of them. Only SetToolTip writes to the HUD, so any other method that changes these fields can leave the screen and the manager disagreeing.

The first disagreement is in Run. It increments m_iTimerSinMoverElRaton and does its lookup only when the counter equals MAXTIMERSINMOVERRATONTOOLTIP, which is 20. On frame 21 and every later one the test fails until a mouse event resets the counter. In a world view things move while the cursor does not, so the answer taken on frame 20 can be wrong a moment later.

Take a cursor resting over a unit whose text is "Legión". On frame 20 the lookup shows it. If the unit walks off on frame 25, frame 30 does nothing today, because 30 is not 20, and "Legión" keeps hanging over empty ground. With a recheck every 10 frames, frame 30 is 10 past the limit, the window returns no text, and the tooltip goes away. If another unit stops there instead, the same check shows its text.

The second disagreement is in NotificaVentanaSacada. If window A calls SetToolTip("Legión", A) and is then removed, the method sets m_pVentanaPoneElToolTip to null and stops. The text field still holds "Legión" and nobody calls ToogleTooltip with false, so the HUD shows a tooltip whose window is gone. End has the same fault in another form: it sets m_pszToolTip to null without telling the HUD.

I could patch each spot with an extra SetToolTip(null, null), but that call hides whatever the HUD shows, no matter who put it there. CColeccionario and CManual each create a V_CGestor of their own, and they all write to the one HUD tooltip. A manager that ends late would then wipe a tooltip another manager has just shown. Cleanup has to know whether the text on screen is its own.

So I gather the state in a private nested class, CControlToolTip, which becomes the only code in the manager that touches the HUD tooltip. A static reference records which control wrote the HUD last, and every hide clears it. Retira, used by End and on window removal, hides only when that reference points to itself and it still has a text. The public methods keep their signatures, so the windows that call SetToolTip need no change.

The rechecks must not trample tooltips that windows set themselves, so each tooltip records whether a lookup placed it. A repeated lookup may show text only when no manager has a tooltip recorded on screen, or when its own looked-up tooltip now has different text or comes from a different window. An empty answer hides only a looked-up tooltip. The first lookup at frame 20 keeps its present right to replace anything when it finds text; its one new effect is that an empty answer now removes an old looked-up tooltip.

There is a trap in explicit hides. Today, if some code calls SetToolTip(null, null) after frame 20, the tooltip stays hidden while the mouse is untouched. A naive recheck would bring it back ten frames later, which would look like the game ignoring the request. So an honoured hide switches off rechecks in the control that was on screen, even if the call came through another manager. They resume at the next first lookup, which needs a mouse event to restart the counter.

The ownership rule in SetToolTip stays exactly as it is: empty text hides when the caller is the recorded window, when the caller passes null, or when no window is recorded. I also leave the recorded window in place after an ordinary hide, as today. Clearing it would widen the third case and let any window's empty call reach the HUD. Only removal, End and Init forget the window.

Mouse handling keeps its meaning. An omni-cursor with a fast tooltip still puts the counter at 19, so the next Run does a first lookup; any other event puts it at 0. A move still hides an active tooltip only when the countdown is 0 and no ConsoleInteractionHandler instance exists. Showing changed text restarts the countdown at 5, but since rechecks are 10 frames apart there is always a stretch in which a move can clear it. Unchanged text does not call the HUD again on a recheck.

The lookup moves to a helper that tests for CVentanaVisorMundo before asking for the text. Today the text is requested from whatever window is under the cursor and then dropped if the type does not match. With repeated checks that would be pointless work on every other window. It does mean those windows no longer get the GetToolTip call from Run, which is harmless if GetToolTip is a plain query, as it probably is. If GetMousePos fails, the tooltip is left alone and the next check tries again.

End can run while the game is shutting down, when the HUD may already be gone. Retira therefore checks HudComponents.Instance() before calling it, and clears its own state either way. The static reference is released too, so a finished manager does not hold up another one's rechecks. Init still runs End first, and then resets the control along with the other fields.

Two things still have to be checked in the rest of the program. If a window is taken out and put straight back to change its order, its tooltip will now vanish at that moment, which I find acceptable but worth watching. If other code calls ToogleTooltip directly, the static reference will not know about it, and a cleanup could hide that text. The mouse-move path already hides any active tooltip without asking whose it is, so that risk is not of a new kind.

Tests should pin down the frame numbers: a lookup at 20, none at 21 through 29, another at 30. They should cover text that changes, text that becomes empty, and text that appears only on a recheck. A window's own tooltip must survive a recheck, and a looked-up one hidden through SetToolTip must stay hidden at 30 and 40. Removing the owning window must hide its tooltip while removing another window must not, and with two managers, ending the one that did not write last must leave the HUD alone.

@@ -5,7 +5,8 @@
 /// the modifier state is 4, then the root gets the event. Mouse events go through the normal path
 /// (capture window, or else the root if it contains the point) or to an omni-cursor when one is
 /// set. Run counts frames without mouse events so that a world-view window's tooltip appears after
-/// a delay. Mouse moves hide the tooltip unless it was set only a few frames ago.
+/// a delay and then follows what is under the resting cursor. Mouse moves hide the tooltip unless
+/// it was set only a few frames ago, and it goes away with the window or manager that showed it.
 /// </summary>
 public class V_CGestor
 {
@@ -14,10 +15,13 @@
 	/// </summary>
 	public const int VUELTASIMPOSIBLEPOSIBLERESETTOOLTIP = 5;
 	/// <summary>
-	/// Number of frames with no mouse event before Run looks for a tooltip. Run acts only on the
-	/// frame the counter equals this value, so there is one lookup per still period.
+	/// Number of frames with no mouse event before Run first looks for a tooltip.
 	/// </summary>
 	public const int MAXTIMERSINMOVERRATONTOOLTIP = 20;
+	/// <summary>
+	/// Number of frames between the lookups that follow the first one while the mouse stays still.
+	/// </summary>
+	public const int VUELTASENTREREVISIONESTOOLTIP = 10;
 	public const int MARCOTOOLTIP = 4;
 	public const int OFFSET_Y_TOOLTIP = 66;
 	public const int OFFSET_Y_TOOLTIP_NEGATIVO = 12;
@@ -36,11 +40,7 @@
 	private V_CVentana m_pVentanaRaiz;
 	private V_CVentana m_pVentanaCapturaRaton;
 	private V_CVentana m_pVentanaCapturaTeclado;
-	private V_CVentana m_pVentanaPoneElToolTip;
-	private int m_iTimerSinMoverElRaton;
-
-	private string m_pszToolTip;
-	private int m_iVueltasImposiblePosibleResetToolTip;
+	private readonly CControlToolTip m_ToolTip = new CControlToolTip();
 
 	private COmniCursor m_pOmniCursor;
 	private Mode m_Modo;
@@ -60,24 +60,21 @@
 		m_pVentanaRaiz = null;
 		m_pVentanaCapturaRaton = null;
 		m_pVentanaCapturaTeclado = null;
-		m_pszToolTip = null;
 		m_pOmniCursor = null;
-		m_iVueltasImposiblePosibleResetToolTip = 0;
 
 		m_Modo = Mode.NORMAL;
 
 		m_bOk = true;
 
 		m_bRecibidoAlgunMouseMove = false;
-		m_iTimerSinMoverElRaton = 0;
-		m_pVentanaPoneElToolTip = null;
+		m_ToolTip.Reinicia();
 
 		return 0;
 	}
 
 	/// <summary>
-	/// Leaves m_bOk, the omni-cursor and the tooltip window untouched, so IsOk stays true after
-	/// End.
+	/// Takes this manager's tooltip off the screen. Leaves m_bOk and the omni-cursor untouched, so
+	/// IsOk stays true after End.
 	/// </summary>
 	public void End()
 	{
@@ -91,7 +88,7 @@
 			m_pVentanaRaiz = null;
 			m_pVentanaCapturaRaton = null;
 			m_pVentanaCapturaTeclado = null;
-			m_pszToolTip = null;
+			m_ToolTip.Retira();
 		}
 	}
 
@@ -131,36 +128,13 @@
 
 	public void Run()
 	{
-		if (m_iVueltasImposiblePosibleResetToolTip > 0)
-		{
-			m_iVueltasImposiblePosibleResetToolTip--;
-		}
+		m_ToolTip.AvanzaProteccion();
 
 		if (m_pVentanaRaiz != null)
 		{
-			m_iTimerSinMoverElRaton++;
-
-			if (m_iTimerSinMoverElRaton == MAXTIMERSINMOVERRATONTOOLTIP)
-			{
-				int x = 0;
-				int y = 0;
-
-				if (Globals.g_pGestorAplicacion.GetMousePos(ref x, ref y))
-				{
-					V_CVentana v = m_pVentanaRaiz.BuscaVentanaHija(x, y);
-
-					if (v != null)
-					{
-						string pszToolTip = v.GetToolTip(x, y);
-
-						// Only windows whose exact runtime type is CVentanaVisorMundo get a
-						// delayed tooltip; subclasses fail this equality test.
-						if (pszToolTip != null && pszToolTip != "" && v.GetType() == typeof(CVentanaVisorMundo))
-						{
-							SetToolTip(pszToolTip, v);
-						}
-					}
-				}
+			if (m_ToolTip.AvanzaRatonQuieto())
+			{
+				RevisaToolTipBajoCursor();
 			}
 
 			// The active-window update runs before the tree's own Run on every frame.
@@ -176,7 +150,7 @@
 			m_pVentanaRaiz.Draw(prc);
 		}
 
-		if (Globals.g_pGestorEventos != null && m_pszToolTip != null)
+		if (Globals.g_pGestorEventos != null && m_ToolTip.HayTexto())
 		{
 			DrawToolTip(prc);
 		}
@@ -216,33 +190,11 @@
 
 	public void NotificaEventoInputRaton(ModosAplicacionEventos.Val Modo, TEvInput pEvInput)
 	{
-		// A fast-tooltip omni-cursor sets the counter one short of the limit, so the next Run
-		// reaches the limit and looks for a tooltip. Otherwise, any mouse event restarts the
-		// delay.
-		if (m_pOmniCursor != null && m_pOmniCursor.ToolTipRapido() == true)
-		{
-			m_iTimerSinMoverElRaton = MAXTIMERSINMOVERRATONTOOLTIP - 1;
-		}
-		else
-		{
-			m_iTimerSinMoverElRaton = 0;
-		}
-
-		// A mouse move hides an active tooltip only after the protection countdown has run out and
-		// when no console interaction instance exists.
-		if (m_iVueltasImposiblePosibleResetToolTip == 0)
-		{
-			if (pEvInput.Tipo == TEvInput.TTipo.MOUSEMOVE)
-			{
-				if (ConsoleInteractionHandler.Instance == null)
-				{
-					if (HudComponents.Instance().tooltip.gameObject.activeInHierarchy)
-					{
-						SetToolTip(null, null);
-					}
-				}
-
-			}
+		m_ToolTip.NotificaEventoRaton(m_pOmniCursor != null && m_pOmniCursor.ToolTipRapido() == true);
+
+		if (pEvInput.Tipo == TEvInput.TTipo.MOUSEMOVE)
+		{
+			m_ToolTip.OcultaPorMovimiento();
 		}
 
 		switch (m_Modo)
@@ -398,24 +350,18 @@
 	/// <summary>
 	/// Non-empty text always replaces the tooltip and restarts the protection countdown. Null or
 	/// empty text hides it only when the caller is the window that set it, when the window passed
-	/// is null, or when no window is recorded, so one window cannot hide another's tooltip.
+	/// is null, or when no window is recorded, so one window cannot hide another's tooltip. A
+	/// tooltip hidden here is not brought back by the repeated lookups of the same still period.
 	/// </summary>
 	public void SetToolTip(string pszToolTip, V_CVentana pVentanaPoneElToolTip)
 	{
-		if (pszToolTip != null && pszToolTip != "")
-		{
-			m_pszToolTip = pszToolTip;
-			m_pVentanaPoneElToolTip = pVentanaPoneElToolTip;
-			m_iVueltasImposiblePosibleResetToolTip = VUELTASIMPOSIBLEPOSIBLERESETTOOLTIP;
-			HudComponents.Instance().ToogleTooltip(true, m_pszToolTip);
+		if (!string.IsNullOrEmpty(pszToolTip))
+		{
+			m_ToolTip.Pon(pszToolTip, pVentanaPoneElToolTip, false);
 		}
 		else
 		{
-			if (m_pVentanaPoneElToolTip == pVentanaPoneElToolTip || pVentanaPoneElToolTip == null || m_pVentanaPoneElToolTip == null)
-			{
-				m_pszToolTip = null;
-				HudComponents.Instance().ToogleTooltip(false,"");
-			}
+			m_ToolTip.Quita(pVentanaPoneElToolTip);
 		}
 	}
 
@@ -474,7 +420,7 @@
 	/// <summary>
 	/// Drops every reference the manager holds to a window being removed, and releases OS capture
 	/// if that window had the mouse. Keyboard capture is cleared without calling
-	/// EvCapturaTecladoPerdida.
+	/// EvCapturaTecladoPerdida. A tooltip set by that window is taken off the screen.
 	/// </summary>
 	public void NotificaVentanaSacada(V_CVentana pv)
 	{
@@ -490,13 +436,205 @@
 		{
 			m_pVentanaCapturaTeclado = null;
 		}
-		if (m_pVentanaPoneElToolTip == pv)
-		{
-			m_pVentanaPoneElToolTip = null;
+		m_ToolTip.NotificaVentanaSacada(pv);
+	}
+
+	/// <summary>
+	/// Tooltip state of one manager, and the only code here that writes to the HUD tooltip.
+	/// </summary>
+	private class CControlToolTip
+	{
+		/// <summary>
+		/// All managers share one HUD tooltip. This is the control that showed it last, or null
+		/// once it has been hidden.
+		/// </summary>
+		private static CControlToolTip s_pUltimoEnMostrar;
+
+		private string m_pszTexto;
+		private V_CVentana m_pVentanaDuena;
+		private bool m_bPuestoPorBusqueda;
+		private bool m_bSeguirRevisando;
+		private int m_iVueltasProtegido;
+		private int m_iVueltasRatonQuieto;
+
+		public void Reinicia()
+		{
+			if (s_pUltimoEnMostrar == this)
+			{
+				s_pUltimoEnMostrar = null;
+			}
+			Olvida();
+			m_bSeguirRevisando = false;
+			m_iVueltasProtegido = 0;
+			m_iVueltasRatonQuieto = 0;
+		}
+
+		public bool HayTexto()
+		{
+			return (m_pszTexto != null);
+		}
+
+		public void AvanzaProteccion()
+		{
+			if (m_iVueltasProtegido > 0)
+			{
+				m_iVueltasProtegido--;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more frame without mouse events and returns true when a lookup is due.
+		/// </summary>
+		public bool AvanzaRatonQuieto()
+		{
+			m_iVueltasRatonQuieto++;
+
+			int iPasadas = m_iVueltasRatonQuieto - MAXTIMERSINMOVERRATONTOOLTIP;
+			if (iPasadas == 0)
+			{
+				m_bSeguirRevisando = true;
+			}
+			return (iPasadas >= 0 && m_bSeguirRevisando && iPasadas % VUELTASENTREREVISIONESTOOLTIP == 0);
+		}
+
+		/// <summary>
+		/// Any mouse event restarts the delay. With bRapido the counter stays one short of the
+		/// limit, so the next Run already looks for a tooltip.
+		/// </summary>
+		public void NotificaEventoRaton(bool bRapido)
+		{
+			m_iVueltasRatonQuieto = bRapido ? MAXTIMERSINMOVERRATONTOOLTIP - 1 : 0;
+		}
+
+		/// <summary>
+		/// A mouse move hides an active tooltip only after the protection countdown has run out
+		/// and when no console interaction instance exists.
+		/// </summary>
+		public void OcultaPorMovimiento()
+		{
+			if (m_iVueltasProtegido == 0 &&
+				ConsoleInteractionHandler.Instance == null &&
+				HudComponents.Instance().tooltip.gameObject.activeInHierarchy)
+			{
+				Oculta();
+			}
+		}
+
+		/// <summary>
+		/// The first lookup of a still period may replace any tooltip. Later ones only fill an
+		/// empty screen or update a tooltip that a lookup of this manager put there.
+		/// </summary>
+		public void AplicaBusqueda(string pszTexto, V_CVentana pVentana)
+		{
+			bool bSuya = EstaEnPantalla() && m_bPuestoPorBusqueda;
+
+			if (string.IsNullOrEmpty(pszTexto))
+			{
+				if (bSuya)
+				{
+					Oculta();
+				}
+			}
+			else if (m_iVueltasRatonQuieto == MAXTIMERSINMOVERRATONTOOLTIP ||
+				s_pUltimoEnMostrar == null ||
+				(bSuya && (m_pszTexto != pszTexto || m_pVentanaDuena != pVentana)))
+			{
+				Pon(pszTexto, pVentana, true);
+			}
+		}
+
+		public void Pon(string pszTexto, V_CVentana pVentana, bool bPorBusqueda)
+		{
+			m_pszTexto = pszTexto;
+			m_pVentanaDuena = pVentana;
+			m_bPuestoPorBusqueda = bPorBusqueda;
+			m_iVueltasProtegido = VUELTASIMPOSIBLEPOSIBLERESETTOOLTIP;
+			s_pUltimoEnMostrar = this;
+			HudComponents.Instance().ToogleTooltip(true, m_pszTexto);
+		}
+
+		public void Quita(V_CVentana pVentana)
+		{
+			if (m_pVentanaDuena == pVentana || pVentana == null || m_pVentanaDuena == null)
+			{
+				// Whoever is on screen must not show its text again on the next lookup.
+				if (s_pUltimoEnMostrar != null)
+				{
+					s_pUltimoEnMostrar.m_bSeguirRevisando = false;
+				}
+				Oculta();
+			}
+		}
+
+		public void NotificaVentanaSacada(V_CVentana pVentana)
+		{
+			if (pVentana != null && m_pVentanaDuena == pVentana)
+			{
+				Retira();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the tooltip, and hides it only if the one on screen belongs to this control.
+		/// The HUD may already be gone when the application is closing.
+		/// </summary>
+		public void Retira()
+		{
+			if (EstaEnPantalla())
+			{
+				s_pUltimoEnMostrar = null;
+				if (HudComponents.Instance() != null)
+				{
+					HudComponents.Instance().ToogleTooltip(false, "");
+				}
+			}
+			Olvida();
+		}
+
+		private bool EstaEnPantalla()
+		{
+			return (m_pszTexto != null && s_pUltimoEnMostrar == this);
+		}
+
+		// The owner window stays recorded, so the rule in Quita keeps applying to it.
+		private void Oculta()
+		{
+			m_pszTexto = null;
+			m_bPuestoPorBusqueda = false;
+			s_pUltimoEnMostrar = null;
+			HudComponents.Instance().ToogleTooltip(false, "");
+		}
+
+		private void Olvida()
+		{
+			m_pszTexto = null;
+			m_pVentanaDuena = null;
+			m_bPuestoPorBusqueda = false;
 		}
 	}
 
 	// HELPER
+	private void RevisaToolTipBajoCursor()
+	{
+		int x = 0;
+		int y = 0;
+
+		if (Globals.g_pGestorAplicacion.GetMousePos(ref x, ref y))
+		{
+			V_CVentana v = m_pVentanaRaiz.BuscaVentanaHija(x, y);
+			string pszToolTip = null;
+
+			// Only windows whose exact runtime type is CVentanaVisorMundo get a delayed tooltip;
+			// subclasses fail this equality test.
+			if (v != null && v.GetType() == typeof(CVentanaVisorMundo))
+			{
+				pszToolTip = v.GetToolTip(x, y);
+			}
+
+			m_ToolTip.AplicaBusqueda(pszToolTip, v);
+		}
+	}
+
 	private void DrawToolTip(CRenderContext prc)
 	{
 	}
